A config item keeps a download value and a project value, but it cannot say whether the two disagree. Anyone who wants to mark items whose project setting differs from the downloaded one has to know each item's value type, check both "has" flags and compare by hand, although items are held in lists by their untyped base. An item should answer this itself through its base type, and announce when the answer changes. It counts as different only when both values have been set and are unequal. Existing values, flags and notifications stay as they are.

An item holds a download value and a project value next to each other, and each has a flag that says whether it has been set. What is missing is the relation between the two. CI_Base offers MyKey and nothing about values, so code that holds items by that type cannot ask the question at all. MyItems is an ObservableCollection of CI_Base and holds both CI_Bool and CI_String items, so today a screen that wants to mark differing items has to cast each one to its closed type first.

Even with the right type in hand, comparing the two values alone gives wrong answers. Take a CI_Bool created with DefaultValue true and ProjectValue true, which is how the factory builds the ping item. No download has happened, so DownloadValue still reads false, the type's default. A plain comparison says true and false differ, while in truth there is nothing to compare with yet. The flags exist for exactly this distinction, so the rule has to include them: different means both flags are true and the values are unequal.

I want the answer on CI_Base as a bool, IsProjectDifferent, readable by everyone and settable only by derived classes. The base cannot compute it because it has no TValue, but it can store it and raise the notification. An abstract or virtual getter on the base would also work for reading. It would still need something to remember the last answer if it is to notify only on a change, so a stored property with a protected setter is the smaller design. A bare CI_Base simply answers false.

The setter for the new property returns early when the answer is unchanged. The flag setters around it notify on every assignment, and I leave them that way, since a listener may rely on it. For a derived answer, though, repeating the same result on every value change is only noise, and a view that counts differing items would do needless work. The difference in behaviour deserves a comment beside the check.

The next question is where to refresh the answer. Both value setters store their field first, then set the flag to true, then raise the value's own notification. That means every assignment to either value already passes through the matching flag setter with the new value in place. The flags can also be written directly, and setting HasDownloadValue back to false has to make the answer false too. Refreshing in the two flag setters therefore covers all four ways in with two calls. Refreshing in the value setters instead would miss the direct flag writes, and doing both would be redundant.

This does make the order in the value setters matter more than before. If somebody later moved the flag assignment above the field assignment, the comparison would run against the old value. The comment in the DownloadValue setter already explains the order relative to notifications, so I extend it with this second reason, and the one in ProjectValue gets a short matching remark.

Inside the flag setters I refresh after the flag's field is written and before its notification. A listener on HasProjectValue or ProjectValue then always finds the answer up to date. The consequence is that, when the answer flips, its notification comes first of the three. A listener reacting to it can safely read the values and flags, because the fields are already stored. If that listener copies DownloadValue into ProjectValue, the nested assignment turns the answer back to false and the outer setter carries on with its own notification.

For a concrete run, take a CI_String with DownloadValue "A" and then ProjectValue "B". Under the present lines the second assignment raises HasProjectValue and ProjectValue, and nobody learns that "A" and "B" disagree. Under the new lines it raises IsProjectDifferent, now true, then HasProjectValue and ProjectValue as before. Assigning DownloadValue to ProjectValue, as the device test view does, then turns the answer to false and raises its notification once more. Repeating that assignment raises only the two existing ones.

For the comparison itself I use EqualityComparer<TValue>.Default, because TValue has no constraint and the == operator is not available on it. It copes with a null string on either side and avoids boxing a bool. It also keeps null and an empty string apart, which seems right, as the item stores them as distinct values. The class needs System.Collections.Generic for it.

A test should pin down that the answer is false with only one value set, true with two unequal ones, and false again after they are made equal or either flag is cleared. It should read the answer through a CI_Base reference and count its notifications, expecting none when the answer stays the same. One thing still to check is whether items are saved by something that writes every public property, since a read-only bool could then probably show up in its output.

@@ -2,11 +2,14 @@
  * Describes one config item identified by a string key, with up to three values of the same type:
  * a default, a download value and a project value. Each setter raises a change notification. The
  * value setters also raise flags telling whether that value has been set, since the value alone
- * can't tell an unset value from one set to the type's default. CI_Bool and CI_String close the
- * generic item over bool and string without adding members.
+ * can't tell an unset value from one set to the type's default. The base item also tells whether
+ * the project value differs from the download value, so a list of mixed items can be checked
+ * without knowing their types; that answer is notified only when it changes. CI_Bool and
+ * CI_String close the generic item over bool and string without adding members.
  */
 using IXNEREN.Share;
 using System;
+using System.Collections.Generic;
 
 namespace IXNEREN.Projects
 {
@@ -40,6 +43,29 @@
             {
                 _MyKey = value;
                 DoPropertyChanged("MyKey");
+            }
+        }
+
+        bool _IsProjectDifferent;
+        // True when the download value and the project value have both been set and are not equal.
+        // It is kept here and not in the generic item, so that code holding a CI_Base can read it
+        // without a cast. The derived item keeps it up to date.
+        public bool IsProjectDifferent
+        {
+            get
+            {
+                return _IsProjectDifferent;
+            }
+            protected set
+            {
+                // Unlike the other setters this one is silent when nothing changes, because it is
+                // refreshed on every assignment to a value or its flag.
+                if (_IsProjectDifferent == value)
+                {
+                    return;
+                }
+                _IsProjectDifferent = value;
+                DoPropertyChanged("IsProjectDifferent");
             }
         }
     }
@@ -84,7 +110,8 @@
                 _DownloadValue = value;
                 // The flag is raised before the value's own notification, so a listener on
                 // DownloadValue already sees HasDownloadValue true. Nothing here clears the flag,
-                // even when the value is set to its type default.
+                // even when the value is set to its type default. Setting the flag also refreshes
+                // IsProjectDifferent, so the value has to be stored before it.
                 HasDownloadValue = true;
                 DoPropertyChanged("DownloadValue");
             }
@@ -100,7 +127,7 @@
             {
                 _ProjectValue = value;
                 // Same order as DownloadValue: HasProjectValue is true before ProjectValue's
-                // notification fires.
+                // notification fires, and setting it refreshes IsProjectDifferent.
                 HasProjectValue = true;
                 DoPropertyChanged("ProjectValue");
             }
@@ -128,6 +155,7 @@
             set
             {
                 _HasDownloadValue = value;
+                UpdateIsProjectDifferent();
                 DoPropertyChanged("HasDownloadValue");
             }
         }
@@ -141,8 +169,19 @@
             set
             {
                 _HasProjectValue = value;
+                UpdateIsProjectDifferent();
                 DoPropertyChanged("HasProjectValue");
             }
+        }
+
+        // Called from both flag setters. The value setters store their value and then set their
+        // flag, so a change to a value gets here as well. An unset value only holds the type's
+        // default and is never compared.
+        void UpdateIsProjectDifferent()
+        {
+            IsProjectDifferent = _HasDownloadValue
+                && _HasProjectValue
+                && !EqualityComparer<TValue>.Default.Equals(_DownloadValue, _ProjectValue);
         }
     }
 
